The three battery-voltage thresholds are meant to stay ordered. The under-recover value must sit at least 2 V below the over-recover value, and the under-protect value at least 0.5 V below the under-recover value. Today each box only checks itself at the moment it is committed. If the over-recover voltage is lowered, a stored under-recover value above the new limit is kept as it is, and the same happens one step down. The parameter set can then hold thresholds with no hysteresis between them. When a higher threshold is lowered, the dependent thresholds should be brought back under their limits.

The over-recover handlers clamp their text to between 6 and GetMaxVolLimit and store it in Protection_OverRecoverVol. The comment above them says this value sets the under-recover ceiling. The under-recover handlers read that ceiling as Protection_OverRecoverVol − 2 when they run, and their comment says plainly that changing OverRecoverVol later does not recheck a stored under-recover value. The under-protect handlers work the same way one level down, with a ceiling of Protection_UnderRecoverVol − 0.5.

Each box is therefore correct when it is committed, but the chain is not. The limits depend on one another and are checked in only one direction. Take the defaults the comments give: OverRecoverVol 14 and UnderRecoverVol 8. If the user now enters 9 in the over-recover box, the under-recover ceiling becomes 7. The stored 8 stays, so the recover band is 1 V instead of at least 2 V. Lowering the under-recover value leaves the same gap for the under-protect value.

I want every commit that lowers an upper threshold to pull the stored dependents down to their new ceilings. It must leave them alone if they already fit. The rule should mirror what the boxes do when a value is flagged high: they write the ceiling itself. So a value that is too high becomes the ceiling. Nothing is raised and nothing is rounded.

I'll write this as two small private methods. The first pulls Protection_UnderProtectVol down to Protection_UnderRecoverVol − 0.5. The second pulls Protection_UnderRecoverVol down to Protection_OverRecoverVol − 2 and then calls the first, so one change flows through both levels. Both over-recover handlers, Return and focus loss, call the second method right after storing the new value. Both under-recover handlers call only the first method. Their own check has already placed the committed value under OverRecoverVol − 2. Running the full chain there could overwrite the value the box just wrote, for example in the odd case where the ceiling lies below the 6.5 floor, and the box and the parameter would then disagree.

The code suggests another approach: re-run the under-recover and under-protect handlers from the over-recover handler. Those handlers take a sender and read its Text, so I would need the other boxes as objects. They are not referenced anywhere in these handlers, and I would rather not guess their field names. A second approach is to leave the stored values alone and reject the over-recover entry when it would break the ordering. That turns a cheap edit into a refusal, and it departs from the snap-to-bound behaviour every box here already has. Adjusting the stored dependents keeps the style of the file.

Because the stored parameters change but the box texts do not, the under-voltage boxes keep showing their old text until they are committed again. I'll say this in the method comments rather than hide it. It is also safe. If the user commits a box with its stale text, by focusing it and leaving, the box's own handler checks that text against the current ceiling and snaps it down. The box and the parameter agree again. The screen probably also refreshes from the parameter object elsewhere in the control, but that still has to be checked.

The low end needs a decision. The over-recover floor is 6, which gives an under-recover ceiling of 4. That is below the under-recover box's own floor of 6.5. The new methods apply no floor, so the ordering wins. With OverRecoverVol at 6, a stored UnderRecoverVol of 8 becomes 4 and a stored UnderProtectVol of 7 becomes 3.5. I prefer that to keeping 6.5. Keeping 6.5 would put the under-recover point above the over-recover point, which is the very inversion this work should prevent. The boxes' floors still apply whenever a value is typed in by hand.

Some comments become false and must change. The over-recover comment says only that the value moves the limit. It should now also say that stored values above the new limit are pulled down. The under-recover comment's last sentence says the opposite of the new behaviour, so it is replaced. It also gains a note that committing under-recover pulls UnderProtectVol under its ceiling. The under-protect comments describe only their own check and stay correct.

Here is one example worked through. Stored values are OverRecoverVol 14, UnderRecoverVol 8 and UnderProtectVol 7.2, and the user types 9 in the over-recover box and presses Return. Today the result is 9, 8 and 7.2. With the change it is 9, 7 and 6.5: the ceiling 9 − 2 = 7 pulls under-recover down, and 7 − 0.5 = 6.5 pulls under-protect down. Both subtractions are exact in double arithmetic, so no rounding noise can creep in. A second example: the user types 20 in the over-recover box and the limit allows it. The ceiling rises to 18. Nothing is stored above it, so both dependents keep 8 and 7.2, the same as today.

A third example is on the under-recover side. UnderProtectVol is 7.2 and the user commits 7 as the under-recover value. Today under-protect stays at 7.2, above the new recover point. With the change it becomes 6.5, and the under-recover value stays exactly 7, as the box shows.

Tests should pin down these points. Lowering over-recover pulls both dependents down to exactly their ceilings. Raising it leaves them untouched. A value already at its ceiling stays. The under-recover commit changes only under-protect. Both the Return path and the focus-loss path cascade the same way, since the comments on these handlers call them twins. One more test should record the below-floor case above, so that the choice to favour the ordering is written down.

Nothing outside these voltage handlers changes. The handlers keep their names and signatures, so the markup wiring still finds them. The type's public surface is untouched. The main window only constructs the control and subscribes to its update-bin-file event, and both keep working.

@@ -655,8 +655,35 @@
         }
         
         /// <summary>
+        /// Pulls a stored UnderProtectVol down to UnderRecoverVol − 0.5 when it sits above that
+        /// ceiling. A value already at or below the ceiling is left alone. Only the stored
+        /// parameter changes; the under-protect box keeps its text until it is next committed,
+        /// and its own handlers then check that text against the same ceiling.
+        /// </summary>
+        private void ClampUnderProtectToRecover() {
+            double maxUnderProtect = m_csCoolFanParam.Protection_UnderRecoverVol - 0.5;
+            if(m_csCoolFanParam.Protection_UnderProtectVol > maxUnderProtect) {
+                m_csCoolFanParam.Protection_UnderProtectVol = maxUnderProtect;
+            }
+        }
+        
+        /// <summary>
+        /// Pulls a stored UnderRecoverVol down to OverRecoverVol − 2 when it sits above that
+        /// ceiling, then carries the change on to UnderProtectVol. No floor is applied here, so
+        /// the ordering of the three voltages wins over the boxes' lower bounds.
+        /// </summary>
+        private void ClampUnderVoltagesToOverRecover() {
+            double maxUnderRecover = m_csCoolFanParam.Protection_OverRecoverVol - 2;
+            if(m_csCoolFanParam.Protection_UnderRecoverVol > maxUnderRecover) {
+                m_csCoolFanParam.Protection_UnderRecoverVol = maxUnderRecover;
+            }
+            ClampUnderProtectToRecover();
+        }
+        
+        /// <summary>
         /// The floor is 6. This value also sets the under-recover ceiling (OverRecoverVol − 2), so
-        /// changing it moves that limit.
+        /// changing it moves that limit. A stored under-recover value above the new ceiling is
+        /// pulled down to it, and the under-protect value follows.
         /// </summary>
         private void textBox_OverRecoverVoltage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if(e.Key==Key.Return) {
@@ -670,6 +697,7 @@
                     }
                 }
                 m_csCoolFanParam.Protection_OverRecoverVol = Convert.ToDouble((sender as TextBox).Text);
+                ClampUnderVoltagesToOverRecover();
             }
         }
         
@@ -687,12 +715,13 @@
                     }
                 }
                 m_csCoolFanParam.Protection_OverRecoverVol = Convert.ToDouble((sender as TextBox).Text);
+                ClampUnderVoltagesToOverRecover();
         }
         
         /// <summary>
         /// The ceiling is OverRecoverVol − 2, read at commit time. The default 14 gives 12.
-        /// Changing OverRecoverVol afterwards does not recheck an under-recover value that is
-        /// already stored.
+        /// Lowering OverRecoverVol afterwards pulls a stored value above the new ceiling down to
+        /// it. Committing here also pulls UnderProtectVol under UnderRecoverVol − 0.5.
         /// </summary>
         private void textBox_UnderRecoverVoltage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             if(e.Key==Key.Return) {
@@ -706,6 +735,7 @@
                     }
                 }
                 m_csCoolFanParam.Protection_UnderRecoverVol = Convert.ToDouble((sender as TextBox).Text);
+                ClampUnderProtectToRecover();
             }
         }
         
@@ -724,6 +754,7 @@
                     }
                 }
                 m_csCoolFanParam.Protection_UnderRecoverVol = Convert.ToDouble((sender as TextBox).Text);
+                ClampUnderProtectToRecover();
         }
         
         /// <summary>
